The card cost modifier registry in Player lets the same modifier be registered more than once, and GetCost then applies its discount or surcharge once per copy. A single unregister leaves a copy behind, so the cost never returns to normal. Unregistering a modifier that was never registered still announces that cost modifiers changed, although nothing did. Each modifier should count at most once. A duplicate register or a stray unregister should leave costs alone and announce no change. Stale prices on cards stem straight from this.

The registry is a plain List of CardCostModifier. RegisterCardCostModifier adds the modifier and fires COST_MODIFIERS_CHANGED every time. UnRegisterCardCostModifier calls List.Remove and fires the same event, whatever Remove reports. GetCost walks the whole list and adds the Modifier of each entry whose Condition accepts the card, then floors both parts at zero. Nothing stops the same modifier from sitting in the list twice.

That is where the bug lies. Suppose a feat's effect runs its registration a second time with the instance it already registered, perhaps from a repeated trigger. The list then holds two references to one modifier. Take a card with CultureCost 3 and a modifier of -1 culture whose Condition accepts it. Today GetCost returns culture 1 instead of 2. When the feat later unregisters, List.Remove takes out only the first matching entry. The cost then settles at 2 for the rest of the match instead of going back to 3. Only a second, matching unregister would clean it up, and the code that registered the modifier has no reason to make that call.

The other half is the event. UnRegisterCardCostModifier fires COST_MODIFIERS_CHANGED even when Remove returns false, meaning the modifier was never in the list. The comment on the field says the list changes only through these two methods, each of which queues the event. The event therefore reads as "the list changed", and today it can be raised when it did not. Listeners such as the card cost refresh in PR_Card probably just recompute and find the same numbers. So this is waste rather than a wrong price. Still, it hides the real mistake: an unregister that matched nothing is almost always a caller passing a different instance than the one it registered. That is exactly the trap the existing comment warns about.

I want each modifier to appear at most once. A duplicate register should be a no-op that fires nothing, and an unregister that finds nothing should also fire nothing. Both cases should leave a trace in the log, so the caller that misbehaves can be found. The file already handles a bad request this way: RemoveResources logs with Debug and returns without touching state. Following that pattern is more in keeping with the file than throwing. The warning level fits better than an error, because the player's state stays consistent in both cases. Nothing needs undoing.

For the duplicate check I use List.Contains on the existing list. Contains and Remove both compare through the default equality comparer for the element type. Whatever counts as the same modifier for removal therefore also counts as the same for registration, and the two methods cannot disagree. For the unregister I use the bool that List.Remove already returns, instead of a separate Contains call followed by a Remove. That keeps it to one pass and removes any chance of the two checks diverging.

I consider swapping the List for a HashSet, which would make duplicates impossible by construction. The sum in GetCost does not depend on order, since the floor is applied only after all modifiers are added. So order is not the obstacle. But GetCost indexes the list with a for loop, and changing the container type widens the change beyond the bug for no practical gain. The number of modifiers a player carries is tiny, so the linear Contains costs nothing worth measuring. Reference counting, where registering twice needs two unregisters, would keep today's double counting in GetCost, and that double counting is the thing I want gone.

I also consider whether anything legitimately relies on registering the same instance twice to stack an effect. A feat that wants a stronger discount can express it in its Modifier. Two copies of a feat would each build their own modifier, so they still stack as separate entries. Only registering the very same instance changes behaviour, and that case produces the stuck cost described above. The known callers, including the economy tests, register and unregister each instance once. Those calls keep their current signatures and void results, and they behave exactly as before.

A caller will notice two changes. A second RegisterCardCostModifier with an already registered modifier no longer changes costs and no longer queues COST_MODIFIERS_CHANGED. An UnRegisterCardCostModifier with a modifier that is not in the list no longer queues the event. Both cases now write a warning. Every valid register and unregister still adds or removes exactly one entry and queues the event exactly once.

The comments need to follow. The field comment says each of the two methods queues COST_MODIFIERS_CHANGED. After the change that is only true when the list really changes, and it should also say that a modifier appears at most once. The comment inside UnRegisterCardCostModifier should say that nothing is queued when no registered entry matches. The GetCost summary says it adds the CardCost of every accepting modifier. I add that each registered modifier counts once, because that guarantee now holds and is what makes the sum trustworthy.

Edge cases are few. A modifier whose Condition never accepts anything is still deduplicated, which is harmless. Unregistering, then registering the same instance again, works as a fresh registration, since Contains is false by then. The floor in GetCost is untouched, so -1 and +1 from two different modifiers still cancel as the summary describes.

For the example above, once the fix is in, registering the -1 modifier twice leaves the 3-culture card at 2, with one event queued. One unregister brings it back to 3 and queues one event. A second unregister leaves it at 3, queues nothing and logs a warning.

A test should pin exactly that sequence. Register the same modifier twice and check that GetCost applies it once. Unregister once and check that the base cost is restored. If the FieldEvents instance the tests pass in lets queued events be inspected, which is probably the case, also check that the duplicate register and the stray unregister queue no COST_MODIFIERS_CHANGED.

@@ -21,8 +21,8 @@
     public int cardPlayedThisTurnCounter = 0;
     public int FeatsBought = 0;
     /// <summary>
-    /// Shared by every cost query. It changes only through the two methods below, each of which
-    /// queues COST_MODIFIERS_CHANGED.
+    /// Shared by every cost query. Each modifier appears at most once. It changes only through the
+    /// two methods below, each of which queues COST_MODIFIERS_CHANGED when the list really changes.
     /// </summary>
     private List<CardCostModifier> cardCostModifiers = new List<CardCostModifier>();
 
@@ -32,21 +32,31 @@
     }
 
     public void RegisterCardCostModifier(CardCostModifier newModifier, FieldEvents events) {
+        // A modifier already in the list would be counted twice by GetCost, and a single
+        // UnRegister would leave one copy behind, so a repeated registration changes nothing.
+        if(cardCostModifiers.Contains(newModifier)) {
+            Debug.LogWarning("Card cost modifier already registered");
+            return;
+        }
         cardCostModifiers.Add(newModifier);
         events.FireEvent(GameEvent.COST_MODIFIERS_CHANGED);
     }
 
     public void UnRegisterCardCostModifier(CardCostModifier modifier, FieldEvents events) {
         // The modifier is matched by List.Remove's equality check, so the instance that was
-        // registered should be passed in.
-        cardCostModifiers.Remove(modifier);
+        // registered should be passed in. When nothing matches, the list is unchanged and no
+        // event is queued.
+        if(!cardCostModifiers.Remove(modifier)) {
+            Debug.LogWarning("Card cost modifier was not registered");
+            return;
+        }
         events.FireEvent(GameEvent.COST_MODIFIERS_CHANGED);
     }
 
     /// <summary>
-    /// Adds the CardCost of every modifier whose Condition accepts the card, then floors each part
-    /// at 0. A 1-culture idea under Parthenon costs 0. Because the floor comes last, -1 and +1 from
-    /// two modifiers cancel out.
+    /// Adds the CardCost of every modifier whose Condition accepts the card, each registered
+    /// modifier counting once, then floors each part at 0. A 1-culture idea under Parthenon costs
+    /// 0. Because the floor comes last, -1 and +1 from two modifiers cancel out.
     /// </summary>
     public CardCost GetCost(Card card) {
         CardCost cost = new CardCost() { Culture = card.CultureCost, Labor = card.LaborCost };
